FixAdjustLabel offers an AdjustFontSize property, but it always reads true and silently ignores anything assigned to it, so a page that wants one of these labels at its plain font size has no way to say so. Make the property a real setting that can be bound and changed at run time, on by default so existing labels behave as they do now. Turning it off should leave an ordinary label: no automatic adjusting, no reshaped size request, and any remembered original font size and formatted text put back. Turning it on again should resume adjusting.

AdjustFontSize is the one member here that promises something it does not do. Its getter returns true and its setter has an empty body, so `label.AdjustFontSize = false` compiles, runs and changes nothing. The constructor, meanwhile, adds an AdjustLabelEffect to Effects unconditionally. A caller who wants the label at its own font size is therefore given a switch that is not wired to anything.

The smallest repair would be to store the value and return it, leaving the effect to honour it. I don't want to rest on that alone. The effect probably consults AdjustFontSize, since the interface carries it, but that code lives elsewhere and I would be assuming how it reacts to a change at run time. This class already owns the act of attaching the effect, so it can equally own detaching it. If the effect is present in Effects only while the setting is true, off really means off whatever the effect does internally.

I make the setting a bindable property with a default of true and the same TwoWay mode the label's Lines setting uses, so it can come from XAML or a view model. A change callback does the work. Because Xamarin.Forms raises that callback only when the value actually changes, assigning true to a label that is already on does not add the effect a second time. I keep one effect instance in a readonly field, so the instance that was added is the one that gets removed.

Switching off at run time needs more than detaching. By then the effect may already have written a smaller FontSize through the interface, and removing it would leave the label stuck at that size. OrgFontSize and OrgFormattedText are probably where the effect remembers the starting values, judging by their names, so I put them back. The order matters: I read both slots before removing the effect, in case its detach code clears them, and I write the values back after removal so that the effect cannot react and shrink the text again.

Two details of the restoring deserve care. Assigning FormattedText on a Xamarin label displaces its plain Text, so I restore the formatted string only when the label still shows formatted text; a label that has since moved to plain text keeps it. I also set both slots to null afterwards. Otherwise a caller who picks a new FontSize while adjusting is off, then turns it on again, could find the label working from the old remembered size. How the effect fills the slots when it attaches again still has to be checked, but null is what they hold on a fresh label.

The measure hook is the other leftover. OnMeasure passes the base result through OnMeasurePlatForm whenever that is set, and the hook is probably installed by the platform side of the effect. If detaching does not clear it, a label that is no longer adjusted would keep reporting an enlarged size. So OnMeasure uses the hook only while AdjustFontSize is true, and the callback ends with InvalidateMeasure so that the layout picks up the new answer in both directions. The cost is that a hook a caller installs for its own purposes is also skipped while the setting is off, which I state in the property's comment.

Take a label whose OrgFontSize is 20 and whose FontSize has been brought down to 12, with a hook that adds 10 to the height. Assigning false today leaves AdjustFontSize reading true, FontSize at 12 and the effect attached, and a base request of 100 by 20 is reported as 100 by 30. With the new behaviour the property reads false, the effect leaves Effects, FontSize returns to 20 and OrgFontSize becomes null. A base request of 100 by 20 is then reported as 100 by 20.

Existing callers, such as the price and percent labels built for the circle card, use the parameterless constructor and still get the effect by default. The visible difference is for anyone who already assigns false: that assignment now takes effect, so it is worth searching for such places, including inside the effect itself. The constructor checks the setting before adding the effect, because a style could in principle set it while the base constructor is running, and the label should not then start with an effect it was told not to have.

Tests should pin down that a new label reads true and has exactly one AdjustLabelEffect, that assigning true again keeps it at one, and that false removes it. They should also cover restoring a remembered size, leaving FontSize alone when OrgFontSize is null, keeping plain text when only OrgFormattedText is set, and both hook outcomes in OnMeasure. An off-and-on round trip should end with a single effect once more.

@@ -1,9 +1,10 @@
 /*
- * A label that attaches an AdjustLabelEffect to itself in its constructor and exposes its text,
- * font, colour and height through the IAdjustLabel interface, so the effect can read and change
- * them. MinimumFontSize (default 9) and Lines (default 1) are bindable settings. OrgFormattedText
- * and OrgFontSize are plain settable slots with no behaviour in this class. OnMeasure lets outside
- * code reshape the size request by setting OnMeasurePlatForm.
+ * A label that carries an AdjustLabelEffect while AdjustFontSize is true (the default) and exposes
+ * its text, font, colour and height through the IAdjustLabel interface, so the effect can read and
+ * change them. MinimumFontSize (default 9), Lines (default 1) and AdjustFontSize are bindable
+ * settings. OrgFormattedText and OrgFontSize are settable slots; when AdjustFontSize turns false,
+ * their values are put back on the label and the slots are cleared. OnMeasure lets outside code
+ * reshape the size request by setting OnMeasurePlatForm, as long as AdjustFontSize is true.
  */
 using System;
 using Xamarin.Forms;
@@ -37,18 +38,31 @@
 
         /// <summary>
         /// A hook that receives the base measurement and returns the size actually reported; null
-        /// leaves measuring unchanged.
+        /// leaves measuring unchanged. It is not called while AdjustFontSize is false.
         /// </summary>
         public Func<SizeRequest, SizeRequest> OnMeasurePlatForm { get; set; } = null;
 
         public FormattedString OrgFormattedText { get; set; } = null;
 
         public double? OrgFontSize { get; set; } = null;
+
+        public static readonly BindableProperty AdjustFontSizeProperty =
+            BindableProperty.Create(
+                propertyName: "AdjustFontSize",
+                returnType: typeof(bool),
+                declaringType: typeof(FixAdjustLabel),
+                defaultValue: true,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((FixAdjustLabel)bindable).OnAdjustFontSizeChanged((bool)newValue));
         /// <summary>
-        /// Always reads true, and assignments are ignored, so this label can never switch
-        /// adjustment off through this property.
+        /// True (the default) keeps the adjusting effect attached. False detaches it, puts back the
+        /// remembered font size and formatted text, and leaves a plain label.
         /// </summary>
-        public bool AdjustFontSize { get => true; set { } }
+        public bool AdjustFontSize {
+            get { return (bool)GetValue(AdjustFontSizeProperty); }
+            set { SetValue(AdjustFontSizeProperty, value); }
+        }
 
         /// <summary>
         /// These explicit interface members forward to the inherited properties, so they are
@@ -66,16 +80,45 @@
 
         string AppCommon.Effects.IAdjustLabel.FontFamily { get => this.FontFamily; set => this.FontFamily = value; }
 
+        private readonly AppCommon.Effects.AdjustLabelEffect adjustEffect = new AppCommon.Effects.AdjustLabelEffect();
+
         public FixAdjustLabel() : base() {
-            this.Effects.Add(new AppCommon.Effects.AdjustLabelEffect());
+            if (this.AdjustFontSize) {
+                this.Effects.Add(this.adjustEffect);
+            }
+        }
+
+        private void OnAdjustFontSizeChanged(bool adjust) {
+            if (adjust) {
+                this.Effects.Add(this.adjustEffect);
+            }
+            else {
+                // Read the slots before detaching, and restore only once the effect can no longer react.
+                FormattedString orgFormattedText = this.OrgFormattedText;
+                double? orgFontSize = this.OrgFontSize;
+
+                this.Effects.Remove(this.adjustEffect);
+
+                // Formatted text would displace plain text, so a label showing plain text keeps it.
+                if (orgFormattedText != null && this.FormattedText != null) {
+                    this.FormattedText = orgFormattedText;
+                }
+                if (orgFontSize.HasValue) {
+                    this.FontSize = orgFontSize.Value;
+                }
+                this.OrgFormattedText = null;
+                this.OrgFontSize = null;
+            }
+
+            this.InvalidateMeasure();
         }
 
         /// <summary>
-        /// The base measurement is always computed first; when a hook is set it can replace that
-        /// result, for example by enlarging the height.
+        /// The base measurement is always computed first; when a hook is set and AdjustFontSize is
+        /// true, the hook can replace that result, for example by enlarging the height.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint) {
-            if (this.OnMeasurePlatForm == null) {
+            if (this.OnMeasurePlatForm == null || !this.AdjustFontSize) {
                 return base.OnMeasure(widthConstraint, heightConstraint);
             }
             else {
